The unsubscribe page is hard to follow for recipients who use a screen reader or only a keyboard. The browser title starts with the same words whether the link is invalid, the form is waiting or the unsubscribe is done, and an unknown sender leaves a bare dash in it. Error and hint texts are not tied to the controls they concern, the page has no main landmark, and the preferences link does not declare its own language. Make each state recognisable and operable with assistive technology, with clear keyboard focus and a visible button edge in forced-colours mode. Visible wording, posted fields and URLs must stay unchanged.

The page has three states, and a sighted recipient tells them apart at once by the coloured badge and the heading. Someone listening to the page depends on other signals: the document title, which is usually spoken first, the landmarks, and whatever text is attached to the focused control. Those are the signals the present markup leaves weak, so I treat them as one piece of work rather than as scattered attribute fixes.

The title is the plainest case. It is always built from the server.unsubscribe.pageTitle text, a middle dot and senderDomain, with no regard to isValid or completed. A recipient who submits the form therefore arrives on a confirmation whose title begins exactly like that of the form just left. Nothing in the first words spoken says that the request worked, or that the link was no good.

The same line has a second flaw. The handler passes a single dash as the domain for an invalid link, and also for a completed request whose payload is missing. With senderDomain equal to "-", the title today is the pageTitle text followed by " · -". I want the domain part to appear only when there is a domain to name, so the dash and a blank value both drop the separator as well.

For the wording I can rely on translations that already exist. The invalid and completed branches each have a localized heading, invalidTitle and doneTitle, and those sentences say precisely what the title should lead with. Using them means no new translation keys, which would need work in resources outside this page. The form keeps pageTitle as its lead, so for a sender such as example.com its title comes out the same as it does now.

To get there I separate the parts that each branch produces. At present every branch writes its badge, its h1 and its body into one content string, so the heading text cannot be reused for the title without looking it up twice. I let each branch fill in badge, heading, titleLead and content, and the closing markup assembles them. The compiler's definite assignment check then guarantees that no state can forget its heading or its title.

One alternative is to leave the branches alone, put an id on each of the three h1 elements and choose the title with a further isValid and completed conditional near the end. That is smaller, but it repeats the state decision in a second spot, and the two could drift apart. Having the heading emitted once also means the id that labels the landmark exists in every state by construction.

That landmark is the next gap. The body holds a plain div with class card, so a screen reader offers no main region to jump to. I turn it into a main element with the same class and label it with the heading. The card class carries the styling, so the change of element should not alter the look, and the order of badge, heading and remaining content stays as it is.

The form state needs more care. When errorMsg has text, it goes into a div with class errbox that nothing refers to. Take a blank recipientEmail and an errorMsg of "Address required": today the output has the box, then a label and an input that say nothing about the problem. Afterwards the box has the id unsubError and the alert role, and the input carries aria-describedby pointing at unsubError, so focusing the field reads the message too.

The alert role alone would not be enough, because screen readers differ in how they treat an alert that is already present when a page loads. The description on the control is the dependable half. When the recipient is known there is no input to describe, so the submit button takes the error as well as the hint. With the address known and the same message, the button refers to "unsubError unsubHint"; without an error it refers to unsubHint only, which avoids pointing at an element that is not rendered.

I considered marking the input with aria-invalid whenever there is an error, and decided against it. The method receives free text and cannot know whether the message concerns the address or something else, such as a failed request. Claiming that the field is wrong could mislead. The input does gain autocomplete with the value email, which lets a browser offer the address, and that is a real help for anyone who finds typing hard.

The preferences link has a language problem. Its text is German for codes beginning with "de" and English for all others, while the page itself follows lang. For "fr", the link reads "Manage topic preferences" inside a page that is probably declared as French, and a French voice would then mangle it. I give the link its own lang attribute, "en" in that example and "de" for "de-AT", and derive the text from the same value so the two cannot disagree.

On the visual side, the button has a hover rule but no focus rule, so keyboard users depend on whatever ring the browser draws. I add one focus-visible outline for the link, the input and the button, using the --blue variable that has both a light and a dark value. The button also has border:none, which in forced-colours mode can leave it looking like loose text once its background is replaced, so it gets a border there and nowhere else.

Encoding needs attention because text now moves between variables. Heading and title lead travel as plain text and pass through HtmlEncode where they enter the markup, while badge and content are finished HTML. I encode the title lead and the domain separately and join them with a literal middle dot, because encoding the joined string would turn the dot into a numeric reference. The signature, the form's action path, the hidden topic field and the email field's name all stay put, so the handlers' calls compile and the posts arrive as before.

Tests should pin the title for each state, including the dash and a blank domain, and check that every state has exactly one main element labelled by its heading. For the form, the four combinations of known or unknown recipient with and without an error deserve a case each, asserting that every aria-describedby value resolves to an id in the same page. A "fr" page and a "de-AT" page cover the link language. Any existing check that matches a bare h1 tag or the old title on the confirmation probably has to follow, and that still needs checking.

@@ -51,50 +51,71 @@
     /// <summary>
     /// Chooses the body by checking isValid first, then completed, so completed has no effect when
     /// isValid is false. With isValid true and completed false, the page shows the submit form.
+    /// The document title starts with the outcome in the first two states, so that a screen reader
+    /// announces it as soon as the page loads. A senderDomain that is blank or "-" is left out of
+    /// the title.
     /// </summary>
     private static string BuildUnsubscribeHtmlPage(string lang, bool isValid, bool completed, string token, string senderDomain, string recipientEmail, string? errorMsg, string? topicId = null, bool showTopicPreferencesLink = false)
     {
         // Any language code starting with "de", in any case, such as "de-AT" or "DE", gets the
         // German text. Every other code gets English. This text is hard-coded rather than looked
         // up through I18n.
-        string prefsLinkText = lang.StartsWith("de", StringComparison.OrdinalIgnoreCase)
+        // The page language can be neither of the two, so the link declares the language of its own
+        // text and a screen reader can pick the matching voice.
+        string prefsLinkLang = lang.StartsWith("de", StringComparison.OrdinalIgnoreCase) ? "de" : "en";
+        string prefsLinkText = prefsLinkLang == "de"
             ? "Themen & Newsletter-Einstellungen verwalten"
             : "Manage topic preferences";
         // The preferences link is reused by the completed and form branches only; the invalid
         // branch never shows it. The token is HTML-encoded where it is inserted into the href
         // path.
         string prefsLinkHtml = showTopicPreferencesLink
-            ? $"<p class=\"sub\" style=\"margin-top:16px\"><a class=\"pref-link\" href=\"/api/v1/preferences/{HtmlEncode(token)}\">{HtmlEncode(prefsLinkText)}</a></p>"
+            ? $"<p class=\"sub\" style=\"margin-top:16px\"><a class=\"pref-link\" lang=\"{prefsLinkLang}\" href=\"/api/v1/preferences/{HtmlEncode(token)}\">{HtmlEncode(prefsLinkText)}</a></p>"
             : string.Empty;
+        // Each branch fills in the same four parts, and the markup at the end assembles them.
+        // heading and titleLead are plain text that is encoded on insertion; badge and content are
+        // finished HTML.
+        string badge;
+        string heading;
+        string titleLead;
         string content;
         if (!isValid)
         {
+            heading = Localization.I18n.T(lang, "server.unsubscribe.invalidTitle");
+            titleLead = heading;
+            badge = $@"<div class=""badge err"">{HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.invalidBadge"))}</div>";
             // A supplied errorMsg replaces the localized default text, and it is HTML-encoded
             // either way.
-            content = $@"<div class=""badge err"">{HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.invalidBadge"))}</div>
-<h1>{HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.invalidTitle"))}</h1>
-<p>{HtmlEncode(errorMsg ?? Localization.I18n.T(lang, "server.unsubscribe.invalidText"))}</p>";
+            content = $@"<p>{HtmlEncode(errorMsg ?? Localization.I18n.T(lang, "server.unsubscribe.invalidText"))}</p>";
         }
         else if (completed)
         {
+            heading = Localization.I18n.T(lang, "server.unsubscribe.doneTitle");
+            titleLead = heading;
+            badge = $@"<div class=""badge ok""><svg class=ico aria-hidden=true><use href=/shared/icons.svg#check></use></svg> {HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.doneBadge"))}</div>";
             // The doneTextHtml translation is inserted without encoding because it carries markup.
             // The email and domain arguments are encoded first and then wrapped in strong tags.
-            content = $@"<div class=""badge ok""><svg class=ico aria-hidden=true><use href=/shared/icons.svg#check></use></svg> {HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.doneBadge"))}</div>
-<h1>{HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.doneTitle"))}</h1>
-<p>{Localization.I18n.T(lang, "server.unsubscribe.doneTextHtml", "<strong>" + HtmlEncode(recipientEmail) + "</strong>", "<strong>" + HtmlEncode(senderDomain) + "</strong>")}</p>
+            content = $@"<p>{Localization.I18n.T(lang, "server.unsubscribe.doneTextHtml", "<strong>" + HtmlEncode(recipientEmail) + "</strong>", "<strong>" + HtmlEncode(senderDomain) + "</strong>")}</p>
 {prefsLinkHtml}";
         }
         else
         {
+            bool recipientKnown = !string.IsNullOrWhiteSpace(recipientEmail);
+            bool hasError = !string.IsNullOrWhiteSpace(errorMsg);
+            // An error is read out together with the first control the recipient reaches: the email
+            // input when there is one, otherwise the submit button. The button always refers to
+            // the hint. The error id is referenced only when the error box is rendered.
+            string emailDescription = hasError ? " aria-describedby=\"unsubError\"" : string.Empty;
+            string buttonDescribedBy = hasError && recipientKnown ? "unsubError unsubHint" : "unsubHint";
             // When the recipient address is known, it is shown as text. Otherwise a required email
             // input is rendered outside the form element and attached to it through
             // form="unsubForm", so its value is still posted.
-            string emailSection = !string.IsNullOrWhiteSpace(recipientEmail)
+            string emailSection = recipientKnown
                 ? $@"<p>{HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.recipient"))}: <strong>{HtmlEncode(recipientEmail)}</strong></p>"
-                : "<label for=\"unsubEmail\">" + HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.yourEmail")) + "</label><input id=\"unsubEmail\" form=\"unsubForm\" type=\"email\" name=\"email\" required placeholder=\"name@example.com\" />";
+                : "<label for=\"unsubEmail\">" + HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.yourEmail")) + "</label><input id=\"unsubEmail\" form=\"unsubForm\" type=\"email\" name=\"email\" autocomplete=\"email\" required" + emailDescription + " placeholder=\"name@example.com\" />";
             // The error box appears only when errorMsg contains non-whitespace text.
-            string errorBox = !string.IsNullOrWhiteSpace(errorMsg)
-                ? "<div class=\"errbox\">" + HtmlEncode(errorMsg) + "</div>"
+            string errorBox = hasError
+                ? "<div id=\"unsubError\" class=\"errbox\" role=\"alert\">" + HtmlEncode(errorMsg) + "</div>"
                 : string.Empty;
             // The topic is trimmed and percent-escaped for the query string, so " news " becomes
             // "?topic=news". The token is HTML-encoded because the path sits inside an HTML
@@ -107,19 +128,28 @@
             string topicHidden = !string.IsNullOrWhiteSpace(topicId)
                 ? "<input type=\"hidden\" name=\"topic\" value=\"" + HtmlEncode(topicId.Trim()) + "\" />"
                 : string.Empty;
-            // The heading's localized title receives senderDomain as its argument. Submitting the
-            // form POSTs to actionPath.
-            content = $@"<div class=""badge info"">RFC 8058 · {HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.oneClick"))}</div>
-<h1>{HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.title", senderDomain))}</h1>
-{errorBox}
+            // The heading's localized title receives senderDomain as its argument. The document
+            // title uses the shorter page title instead, because the domain is appended to it.
+            heading = Localization.I18n.T(lang, "server.unsubscribe.title", senderDomain);
+            titleLead = Localization.I18n.T(lang, "server.unsubscribe.pageTitle");
+            badge = $@"<div class=""badge info"">RFC 8058 · {HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.oneClick"))}</div>";
+            // Submitting the form POSTs to actionPath.
+            content = $@"{errorBox}
 {emailSection}
-<p class=""sub"">{HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.hint"))}</p>
+<p id=""unsubHint"" class=""sub"">{HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.hint"))}</p>
 <form id=""unsubForm"" method=""post"" action=""{actionPath}"">
   {topicHidden}
-  <button class=""primary"" type=""submit"">{HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.submit"))}</button>
+  <button class=""primary"" type=""submit"" aria-describedby=""{buttonDescribedBy}"">{HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.submit"))}</button>
 </form>
 {prefsLinkHtml}";
         }
+
+        // Callers pass "-" when the sender is unknown. A dash says nothing in a title, so the
+        // separator and the domain are both dropped then.
+        bool senderKnown = !string.IsNullOrWhiteSpace(senderDomain) && senderDomain != "-";
+        string titleHtml = senderKnown
+            ? HtmlEncode(titleLead) + " · " + HtmlEncode(senderDomain)
+            : HtmlEncode(titleLead);
 
         // Doubled braces in the CSS are needed inside the interpolated verbatim string: each "{{"
         // emits one literal "{". Dark colours apply when the system prefers dark and the root is
@@ -132,7 +162,7 @@
   <meta charset=""utf-8"" />
   <meta name=""viewport"" content=""width=device-width, initial-scale=1"" />
   <meta name=""robots"" content=""noindex, nofollow"" />
-  <title>{HtmlEncode(Localization.I18n.T(lang, "server.unsubscribe.pageTitle"))} · {HtmlEncode(senderDomain)}</title><script src=""/shared/public-theme.js?v=3""></script>
+  <title>{titleHtml}</title><script src=""/shared/public-theme.js?v=3""></script>
   <style>
     :root{{--bg:#F4F6FA;--card:#FFFFFF;--text:#1F2937;--muted:#6B7280;--line:#D9DEE7;--soft:#F1F5F9;--input:#FFFFFF;--blue:#1F5FBF;--blue-soft:#EEF4FC;--on-blue:#FFFFFF;--ok:#15803D;--ok-soft:#ECFDF5;--ok-line:#BBF7D0;--no:#B91C1C;--no-soft:#FDECEC;--no-line:#FECACA;--warn:#92400E;--warn-soft:#FFFBEB;--warn-line:#FDE68A;--shadow:rgba(15,23,42,.07);color-scheme:light}}@media (prefers-color-scheme:dark){{:root:not([data-theme=""light""]){{--bg:#121212;--card:#1E1E1E;--text:#E5E7EB;--muted:#9CA3AF;--line:#333333;--soft:#252526;--input:#161618;--blue:#7FB2F0;--blue-soft:#1B2738;--on-blue:#0B1220;--ok:#34D399;--ok-soft:#06281F;--ok-line:#14532D;--no:#F87171;--no-soft:#3A1717;--no-line:#5B1D1D;--warn:#FBBF24;--warn-soft:#2A1F08;--warn-line:#5C4210;--shadow:rgba(0,0,0,.4);color-scheme:dark}}}}:root[data-theme=""dark""],html.dark{{--bg:#121212;--card:#1E1E1E;--text:#E5E7EB;--muted:#9CA3AF;--line:#333333;--soft:#252526;--input:#161618;--blue:#7FB2F0;--blue-soft:#1B2738;--on-blue:#0B1220;--ok:#34D399;--ok-soft:#06281F;--ok-line:#14532D;--no:#F87171;--no-soft:#3A1717;--no-line:#5B1D1D;--warn:#FBBF24;--warn-soft:#2A1F08;--warn-line:#5C4210;--shadow:rgba(0,0,0,.4);color-scheme:dark}}
     .ico{{display:inline-block;width:1.05em;height:1.05em;vertical-align:-0.15em;stroke:currentColor;fill:none}}
@@ -154,10 +184,18 @@
     form {{ margin-top:18px; }}
     button.primary {{ width:100%; background:var(--blue); color:var(--on-blue); border:none; border-radius:10px; padding:11px 16px; font-size:14px; font-weight:600; cursor:pointer; }}
     button.primary:hover {{ opacity:.9; }}
+    a.pref-link:focus-visible, input:focus-visible, button.primary:focus-visible {{ outline:3px solid var(--blue); outline-offset:2px; }}
+    @media (forced-colors:active) {{
+      button.primary {{ border:1px solid ButtonText; }}
+    }}
   </style>
 </head>
 <body>
-  <div class=""card"">{content}</div>
+  <main class=""card"" aria-labelledby=""unsubHeading"">
+{badge}
+<h1 id=""unsubHeading"">{HtmlEncode(heading)}</h1>
+{content}
+  </main>
 </body>
 </html>";
     }
